The parlay menu icon converter always hands back the icon at whatever size its drawable decodes to. A view that needs a smaller icon, or a row of icons of equal size, has no way to ask for it.

Let a binding pass a whole number as the converter parameter, meaning the length in dp of the icon's longer side. The icon should come back at that size on the current screen, smaller or larger than the drawable, with its proportions kept. Repeated requests for the same sport and size should not resize again. With no parameter, or one that isn't a positive whole number, the result stays as it is today.

Convert receives a parameter argument but the result does not depend on it. Once the icon for a SportId is in BitmapDict, the method returns BitmapDict[value], so every binding for one sport gets the same Bitmap at the same dimensions. If the drawables for two sports differ in size, the menu receives icons that differ in size, and a compact view has to shrink them itself. The converter parameter is the natural channel for a size, because it belongs to the individual binding and needs no second converter.

I read the parameter through its text. A number literal in a binding probably arrives as a long and a quoted one as a string, and parsing the text treats both alike without a cast for each type. Only plain digits count, parsed with the invariant culture. A null, "abc", "-5" or "24.5" gives 0, as does a literal zero, and 0 means that no size was asked for. That is the safest reading for existing bindings, since a parameter that means nothing here goes on having no effect. A binding that already passes a positive whole number would start to see a resized icon; this is unlikely, but the layouts should be checked for it.

The unit is dp, because a pixel count in a layout would look different on every screen. I multiply by the Density of the current activity's DisplayMetrics and round. The longer side then gets exactly that many pixels and the other side takes the same factor, so a wide icon is not squashed into a square. Both the target and each resulting side are held to at least 1, because CreateScaledBitmap rejects a width or height of zero, and a very thin icon could otherwise round down to that.

I considered decoding the drawable again at the wanted size. That would mean repeating the resource lookup and its fallback, and sampling while decoding reduces only in coarse steps, so a final scale would still be needed. Starting from the Bitmap already in BitmapDict is simpler, and a sport that falls back to the default icon is resized like any other. The cost is that the full-size icon stays in memory next to the resized one, which seems acceptable for menu icons.

BitmapDict is public and keyed by SportId alone, so a resized icon must not go into it: the first size requested would then be served to every other binding. Resized icons get a private dictionary keyed by sport and pixel size. I use pixels and not dp in the key so that a change of density leads to a fresh icon and not a stale one. Entries stay for the life of the process, as they do in BitmapDict, and the number of different sizes in layouts should be small. The header comment says that later conversions return the same Bitmap, which no longer holds once a size is given, so its wording changes too.

Take a sport whose icon decodes to 96 by 72 pixels on a screen of density 2. With the parameter 24 the present code returns the 96 by 72 Bitmap. The new code aims for 48 pixels, finds a factor of 0.5 and returns 48 by 36. With no parameter both return the same 96 by 72 instance. On a screen of density 3, a 64 by 64 icon with the parameter 24 becomes 72 by 72, so enlarging works as well.

A test should pin down those dimensions, that two conversions with the same sport and size return the same instance, and that two sizes for one sport give two different results. It should also check that a sized conversion leaves the unsized result untouched, and that "abc", 0 and -5 give the full icon. DecodeResource can return null when nothing can be decoded; the null is then returned whether or not a size is given, because scaling is skipped for it.

@@ -1,7 +1,9 @@
 /*
  * Maps a SportId to its parlay menu icon, decoded from the drawable "parlay_menu_<numeric id>" and
  * falling back to "parlay_menu_default". Each decoded Bitmap goes into a static dictionary, so
- * later conversions of the same id return that same Bitmap without another lookup.
+ * later conversions of the same id start from that same Bitmap without another lookup.
+ * A positive whole number as converter parameter asks for the icon with its longer side at that
+ * many dp; icons resized this way are kept in a dictionary of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         protected override Bitmap Convert(SportId value, Type targetType, object parameter, CultureInfo culture)
 
         {
+            var sizeInDp = GetSizeInDp(parameter);
             if (!BitmapDict.ContainsKey(value))
             {
                 var topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
@@ -36,7 +39,9 @@
                 BitmapDict.Add(value, rawimg);
             }
 
-            return BitmapDict[value];
+            var icon = BitmapDict[value];
+            // Without a size, or without a decoded icon, there is nothing to resize.
+            return sizeInDp > 0 && icon != null ? GetScaledBitmap(value, icon, sizeInDp) : icon;
            
         }
 
@@ -53,6 +58,34 @@
         }
         
 
+        // Anything but a positive whole number gives 0, which means that no size was asked for.
+        private static int GetSizeInDp(object parameter)
+        {
+            int size;
+            return int.TryParse(parameter?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out size) ? size : 0;
+        }
+
+        private static Bitmap GetScaledBitmap(SportId sportId, Bitmap icon, int sizeInDp)
+        {
+            var density = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.Resources.DisplayMetrics.Density;
+            var sizeInPixels = Math.Max(1, (int) Math.Round(sizeInDp * density));
+            var key = Tuple.Create(sportId, sizeInPixels);
+            Bitmap scaled;
+            if (!ScaledBitmapDict.TryGetValue(key, out scaled))
+            {
+                // Both sides take the same factor, so the icon keeps its proportions.
+                var factor = (double) sizeInPixels / Math.Max(icon.Width, icon.Height);
+                var width = Math.Max(1, (int) Math.Round(icon.Width * factor));
+                var height = Math.Max(1, (int) Math.Round(icon.Height * factor));
+                scaled = Bitmap.CreateScaledBitmap(icon, width, height, true);
+                ScaledBitmapDict.Add(key, scaled);
+            }
+            return scaled;
+        }
+
+        // Resized icons by sport and length of the longer side in pixels.
+        private static readonly Dictionary<Tuple<SportId, int>, Bitmap> ScaledBitmapDict = new Dictionary<Tuple<SportId, int>, Bitmap>();
+
         /// <summary>
         /// Static, so every converter instance shares it, and entries are never removed.
         /// </summary>
